Every change to a static component's style, icon, icon colour, text size, weight or alignment is announced on its own the moment it is set. Code that restyles a component in several steps therefore triggers a notification per step, including for intermediate values nobody should see, and anything reacting to appearance as a whole must follow six separate events. Callers should be able to group such changes so that each property that really ended up different is announced once at the end, followed by one overall appearance notification. Code that sets properties singly must keep working as it does today.

The six appearance properties here, Style, IconName, IconColorName, TextSize, TextWeight and TextAlignment, all share one setter shape. The incoming value is compared with the field, stored if it differs, and the matching On...Changed method is called at once. Nothing connects one property with the next, so the component never knows that two assignments belong together.

That matters because these notifications are probably not free. FormStaticComponetImpl overrides several of the On...Changed methods, and a platform class that does so most likely pushes a new font, icon or alignment to a real control. The backup info panel sets IconName to "status_warn" and then TextSize to FormTextSize.Small on the same component, which is the pattern I want to serve: a few properties that describe a single look, assigned one after another.

Take a component whose IconName is null. Some code first assigns "status_info" and then, having learned more, assigns "status_fail". Under the present lines both assignments differ from the stored value, so OnIconNameChanged runs twice, and the first run concerns an icon that is already obsolete. If the code also changes TextSize, a third call follows through OnTextSizeChanged. A listener that measures or lays out the whole component has to subscribe to each event and repeats its work three times.

What I want is an explicit bracket around a group of changes. BeginAppearanceUpdate opens it and EndAppearanceUpdate closes it. In between, the setters still store their values immediately, so a getter always returns what was last assigned, but they announce nothing. When the bracket closes, each property that differs from its value at the opening is announced once, and then a new AppearanceChanged event fires a single time.

In the example, with both calls placed around the three assignments, OnIconNameChanged runs once with "status_fail" already in place, OnTextSizeChanged runs once, and OnAppearanceChanged runs once after them. If the code instead sets the icon to "status_info" and then back to null inside the group, the final value equals the starting one and nothing is announced at all. Today the same sequence gives two calls.

The overall event is what makes grouping worthwhile for layout. Holding back the individual events only removes repeats of the same property; three different properties would still mean three reactions. AppearanceChanged gives a listener one place to react, and OnAppearanceChanged gives a subclass the same. For it to be dependable it also has to fire outside a group, so a single assignment calls its own On...Changed method first and then OnAppearanceChanged.

I call OnAppearanceChanged from the setters and from EndAppearanceUpdate, not from inside the base On...Changed methods. Those are virtual, and an override is free to skip the base call; the sealed override of OnIconNameChanged in the platform class may well do that. Hanging the overall event on the base methods would then lose it for icon changes. Calling it next to the specific method avoids depending on how each override behaves.

To find out what changed I considered having every setter mark its property as dirty while a group is open. That is compact, but it would announce a property that was changed and then put back, since the mark does not know the starting value. Copying the six values when the outermost group opens and comparing at the end gives the net result directly, and the comparison uses the same inequality as the setters, so null and an empty icon name count as different in both places.

Groups can nest, because a helper that groups its own changes may be called from code that already does so. A depth counter handles this: only the outermost opening takes the copies, and only the outermost closing raises anything. Closing without an opening is a programming mistake, and letting the counter go negative would silence the component for good, since the setters only notify at depth zero. So EndAppearanceUpdate throws InvalidOperationException in that case, before touching the counter.

Handlers that write to the component while EndAppearanceUpdate is raising need some care. I lower the counter before anything is raised, so such a write is announced right away like any ordinary one. I also work out all six comparisons into locals before the first call. Otherwise a Style handler that adjusts TextSize would trigger its own notification and then a second one from the later comparison, although the group itself never touched TextSize. The locals also survive a handler that opens and closes a group of its own and so overwrites the saved values.

The order of notifications at the end of a group is fixed: Style, IconName, IconColorName, TextSize, TextWeight, TextAlignment, then the overall event. It does not follow the order of assignment, which is acceptable because all final values are already stored by then. If a handler throws, the exception leaves EndAppearanceUpdate and the remaining calls are skipped, but the counter is already back at zero, so later assignments still notify. Callers should close the group in a finally block, and the comment on EndAppearanceUpdate says so.

Text stays outside the group. It is not one of the six properties with a field and a comparison; it goes straight to the platform through SetText, and holding it back would mean GetText returning something other than what was just assigned. The comment on BeginAppearanceUpdate states that the text is passed on at once, so nobody expects otherwise. The summaries of the six events also need a word, because each now may fire at the end of a group instead of at the assignment.

For existing callers nothing is required. The counter starts at zero, so each setter still makes its own specific call in the same situation as before, and the extra call only reaches an event that nobody subscribes to yet. What remains to be checked is that the base class has no member already using one of the new names, as that would hide it and draw a compiler warning; I think it unlikely with names this specific.

Tests need only a small concrete subclass that implements GetText and SetText and records calls. They should pin down that a single Style change gives the specific call and then the overall one, that a group changing IconName twice and TextSize once gives three calls in total, and that a change that is reverted gives none. They should also cover nested groups staying quiet until the outer end, a handler that sets another property during the end of a group, and the exception for an unmatched end.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Base implementation for a static component that displays text and optionally an icon on the panel.
     /// </summary>
+    /// <remarks>
+    /// To change several appearance properties in one go, put the assignments between BeginAppearanceUpdate
+    /// and EndAppearanceUpdate. Each property that really changed is then notified only once.
+    /// </remarks>
     public abstract class FormStaticComponent : FormComponentImpl
     {
         /// <summary>
@@ -17,6 +21,91 @@
         }
 
         /// <summary>
+        /// Start a group of changes to Style, IconName, IconColorName, TextSize, TextWeight and TextAlignment.
+        /// The properties take their new values at once, but changes are not notified before the matching call
+        /// to EndAppearanceUpdate. Calls can be nested, only the outermost pair counts.
+        /// The Text is not part of the group, it is always passed on at once.
+        /// </summary>
+        public void BeginAppearanceUpdate()
+        {
+            if (m_nAppearanceUpdateDepth == 0)
+            {
+                m_nStyleBefore = m_nStyle;
+                m_sIconNameBefore = m_sIconName;
+                m_sIconColorNameBefore = m_sIconColorName;
+                m_nTextSizeBefore = m_nTextSize;
+                m_nTextWeightBefore = m_nTextWeight;
+                m_nTextAlignmentBefore = m_nTextAlignment;
+            }
+            m_nAppearanceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. The outermost call notifies each property whose value differs from the one
+        /// it had at the start of the group, and then raises AppearanceChanged once if there was any difference.
+        /// Call this in a finally block, otherwise an exception leaves the component without notifications.
+        /// </summary>
+        public void EndAppearanceUpdate()
+        {
+            if (m_nAppearanceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAppearanceUpdate was called without BeginAppearanceUpdate.");
+            }
+
+            m_nAppearanceUpdateDepth--;
+            if (m_nAppearanceUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything first, because event handlers may change the properties again.
+            bool bStyle = m_nStyle != m_nStyleBefore;
+            bool bIconName = m_sIconName != m_sIconNameBefore;
+            bool bIconColorName = m_sIconColorName != m_sIconColorNameBefore;
+            bool bTextSize = m_nTextSize != m_nTextSizeBefore;
+            bool bTextWeight = m_nTextWeight != m_nTextWeightBefore;
+            bool bTextAlignment = m_nTextAlignment != m_nTextAlignmentBefore;
+
+            if (bStyle)
+            {
+                OnStyleChanged(EventArgs.Empty);
+            }
+            if (bIconName)
+            {
+                OnIconNameChanged(EventArgs.Empty);
+            }
+            if (bIconColorName)
+            {
+                OnIconColorNameChanged(EventArgs.Empty);
+            }
+            if (bTextSize)
+            {
+                OnTextSizeChanged(EventArgs.Empty);
+            }
+            if (bTextWeight)
+            {
+                OnTextWeightChanged(EventArgs.Empty);
+            }
+            if (bTextAlignment)
+            {
+                OnTextAlignmentChanged(EventArgs.Empty);
+            }
+            if (bStyle || bIconName || bIconColorName || bTextSize || bTextWeight || bTextAlignment)
+            {
+                OnAppearanceChanged(EventArgs.Empty);
+            }
+        }
+        private int m_nAppearanceUpdateDepth;
+
+        // Values at the start of the outermost appearance update.
+        private FormStaticStyle m_nStyleBefore;
+        private string m_sIconNameBefore;
+        private string m_sIconColorNameBefore;
+        private FormTextSize m_nTextSizeBefore;
+        private FormTextWeight m_nTextWeightBefore;
+        private FormTextAlignment m_nTextAlignmentBefore;
+
+        /// <summary>
         /// The text that the user sees.
         /// </summary>
         public override string Text
@@ -53,14 +142,18 @@
                 if (value != m_nStyle)
                 {
                     m_nStyle = value;
-                    OnStyleChanged(EventArgs.Empty);
+                    if (m_nAppearanceUpdateDepth == 0)
+                    {
+                        OnStyleChanged(EventArgs.Empty);
+                        OnAppearanceChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
         private FormStaticStyle m_nStyle;
 
         /// <summary>
-        /// Event raised when the Style changes.
+        /// Event raised when the Style changes, or at the end of an appearance update that changed it.
         /// </summary>
         public event EventHandler StyleChanged;
         /// <summary>
@@ -88,14 +181,18 @@
                 if (value != m_sIconName)
                 {
                     m_sIconName = value;
-                    OnIconNameChanged(EventArgs.Empty);
+                    if (m_nAppearanceUpdateDepth == 0)
+                    {
+                        OnIconNameChanged(EventArgs.Empty);
+                        OnAppearanceChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
         private string m_sIconName;
 
         /// <summary>
-        /// Event raised when the IconName changes.
+        /// Event raised when the IconName changes, or at the end of an appearance update that changed it.
         /// </summary>
         public event EventHandler IconNameChanged;
         /// <summary>
@@ -123,14 +220,18 @@
                 if (value != m_sIconColorName)
                 {
                     m_sIconColorName = value;
-                    OnIconColorNameChanged(EventArgs.Empty);
+                    if (m_nAppearanceUpdateDepth == 0)
+                    {
+                        OnIconColorNameChanged(EventArgs.Empty);
+                        OnAppearanceChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
         private string m_sIconColorName;
 
         /// <summary>
-        /// Event raised when the IconColorName changes.
+        /// Event raised when the IconColorName changes, or at the end of an appearance update that changed it.
         /// </summary>
         public event EventHandler IconColorNameChanged;
         /// <summary>
@@ -158,14 +259,18 @@
                 if (value != m_nTextSize)
                 {
                     m_nTextSize = value;
-                    OnTextSizeChanged(EventArgs.Empty);
+                    if (m_nAppearanceUpdateDepth == 0)
+                    {
+                        OnTextSizeChanged(EventArgs.Empty);
+                        OnAppearanceChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
         private FormTextSize m_nTextSize;
 
         /// <summary>
-        /// Event raised when the value of TextSize changes.
+        /// Event raised when the value of TextSize changes, or at the end of an appearance update that changed it.
         /// </summary>
         public event EventHandler TextSizeChanged;
         /// <summary>
@@ -193,14 +298,18 @@
                 if (value != m_nTextWeight)
                 {
                     m_nTextWeight = value;
-                    OnTextWeightChanged(EventArgs.Empty);
+                    if (m_nAppearanceUpdateDepth == 0)
+                    {
+                        OnTextWeightChanged(EventArgs.Empty);
+                        OnAppearanceChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
         private FormTextWeight m_nTextWeight;
 
         /// <summary>
-        /// Event raised when the value of TextWeight changes.
+        /// Event raised when the value of TextWeight changes, or at the end of an appearance update that changed it.
         /// </summary>
         public event EventHandler TextWeightChanged;
         /// <summary>
@@ -228,14 +337,18 @@
                 if (value != m_nTextAlignment)
                 {
                     m_nTextAlignment = value;
-                    OnTextAlignmentChanged(EventArgs.Empty);
+                    if (m_nAppearanceUpdateDepth == 0)
+                    {
+                        OnTextAlignmentChanged(EventArgs.Empty);
+                        OnAppearanceChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
         private FormTextAlignment m_nTextAlignment;
 
         /// <summary>
-        /// Event raised when the value of TextAlignment changes.
+        /// Event raised when the value of TextAlignment changes, or at the end of an appearance update that changed it.
         /// </summary>
         public event EventHandler TextAlignmentChanged;
         /// <summary>
@@ -246,6 +359,22 @@
             if (TextAlignmentChanged != null)
             {
                 TextAlignmentChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Event raised after the Style, IconName, IconColorName, TextSize, TextWeight or TextAlignment changed.
+        /// It follows the event of the single property, and is raised only once for a whole appearance update.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+        /// <summary>
+        /// Raise the AppearanceChanged event.
+        /// </summary>
+        protected virtual void OnAppearanceChanged(EventArgs e)
+        {
+            if (AppearanceChanged != null)
+            {
+                AppearanceChanged(this, e);
             }
         }
     }
